When a named cell is being watched for slow passes, every draw, layout and measure it goes through prints a line, however short the pass was. The passes worth looking at get buried among lines that mostly read 0. Let whoever creates the cell set a minimum time, so that shorter passes are not printed. A printed line should end with how many passes of the same kind were left out since the last one printed, so silence is not mistaken for inactivity. With no minimum set, the output must stay as it is.

The class exists to show how long a cell spends in draw, layout and measure. Once a name is set, each override stops the stopwatch and goes straight to a console write. Nothing between the stop and the write looks at the elapsed time, so a pass that costs next to nothing gets the same line as one that costs a dropped frame.

That works against the purpose of the output. The comment in the draw override already says that a pass under one millisecond logs as 0, and on a healthy cell I expect most passes to be like that. The program builds this view for its cell element, so named cells probably sit in scrolling content, where draw and layout repeat constantly. A reader then has to find a two-digit time among many zeros, and the console writes add work around the very passes being watched.

The natural place for the choice is a settable property next to `Name`, which I call `MinimumPrintedTime`. The cell is created with an object initializer, so a property can be given there without another constructor, and the existing creation compiles as it stands. I make it a `TimeSpan` rather than a number of milliseconds: the unit is then explicit at the point of use, and a minimum of half a millisecond can be expressed. An unset `TimeSpan` is zero, and no stopped reading is below zero, so the default prints every pass without a separate on/off flag.

The comparison has to use `Elapsed` and not `ElapsedMilliseconds`. The latter drops the fraction, so with a minimum of 0.5 ms a pass of 0.9 ms would read as 0 and be wrongly left out. The printed figure remains `ElapsedMilliseconds`, because changing its format would alter lines for people who never asked for a minimum. The result is that a 0.9 ms pass can be printed as 0 under a 0.5 ms minimum. That matches what the existing comment says about short passes, so I keep the comment beside the write. A pass exactly equal to the minimum is printed.

Filtering alone would leave a new doubt: if nothing appears, either the cell was quick or it was never drawn at all. So I count what is left out and put the count at the end of the next printed line of the same kind. I keep three counters, one each for draw, layout and measure. A single shared counter would tell a reader of a slow draw that forty passes were left out without saying that most of them were measures, which is of little use when the question is how often draws are slow.

Take a cell named `row` with a minimum of 8 ms, drawn once in 0.4 ms and then once in 12.3 ms. Under the present lines that prints `OnDraw row: 0` and then `OnDraw row: 12`. With the new lines the first draw prints nothing and raises the draw counter to 1, and the second prints `OnDraw row: 12 skipped:1` and puts the counter back to 0. With the minimum left alone, the same two draws print the same two lines as before, since the counter never leaves 0 and the ending is an empty string.

The check and the ending each go into a small private helper that takes the counter by reference, so the three overrides cannot drift apart on the boundary or on when a counter is reset. I considered one helper that takes the finished message and prints it, but the message would then be built even for passes that are not printed. In the measure override that means formatting both sizes and both modes for nothing. Returning early before the interpolated string keeps the quiet case cheap.

Some edge cases follow from this. The counters belong to the view and not to its name, so if a view is renamed between two printed lines, the next line carries a count that includes passes made under the earlier name. I accept that and say so in a comment, because clearing the counts would need a hand-written setter for `Name` for a small gain. If the minimum is lowered to zero later, the next line of each kind reports what is still pending and the output is then complete again. A negative minimum behaves like zero.

The base call still runs before any of this in all three overrides, and the stopwatch is already stopped when the helper reads it. The check therefore adds nothing to the time it judges, and `Elapsed` and `ElapsedMilliseconds` describe the same finished reading. Drawing and sizing cannot change through the early return, because only the console write comes after it.

A test should first pin the default: with a name and no minimum, all three lines have exactly their present text with no ending. With a very large minimum, several draws should print nothing, and after setting it back to zero the next draw should end with the right count while the one after it has no ending. A last case should leave out draws and measures together and check that a printed draw reports only the draws. None of these depends on how fast the device is.

@@ -3,6 +3,9 @@
  * console, but only when Name is set; with a null or empty Name each override just runs the base
  * pass and returns. One Stopwatch is shared by all three overrides. It is restarted before and
  * stopped after each base call, so each printed time covers only that one pass.
+ *
+ * MinimumPrintedTime keeps short passes out of the output. The next printed line of the same kind
+ * then ends with the number of passes that were left out before it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +21,12 @@
     {
         private readonly Stopwatch stopwatch = new Stopwatch();
 
+        // Passes left out since the last printed line of the same kind. The counts belong to the
+        // view, so they carry over when Name changes.
+        private int skippedDraws;
+        private int skippedLayouts;
+        private int skippedMeasures;
+
         public AndroidCellViewDebug(Context context) : base(context)
         {
         }
@@ -32,6 +41,10 @@
 
         public string Name { get; set; }
 
+        // A pass that takes less than this is counted but not printed. Zero, the default, prints
+        // every pass.
+        public TimeSpan MinimumPrintedTime { get; set; }
+
         protected override void OnDraw(Canvas canvas)
         {
             if (string.IsNullOrEmpty(this.Name))
@@ -45,9 +58,14 @@
             base.OnDraw(canvas);
 
             this.stopwatch.Stop();
+            if (!this.ReachesMinimum(ref this.skippedDraws))
+            {
+                return;
+            }
+
             // ElapsedMilliseconds is a whole number of milliseconds, so a pass shorter than 1 ms
             // logs as 0.
-            System.Console.WriteLine($"OnDraw {this.Name}: {this.stopwatch.ElapsedMilliseconds}");
+            System.Console.WriteLine($"OnDraw {this.Name}: {this.stopwatch.ElapsedMilliseconds}{TakeSkipped(ref this.skippedDraws)}");
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -63,7 +81,12 @@
             base.OnLayout(changed, left, top, right, bottom);
 
             this.stopwatch.Stop();
-            System.Console.WriteLine($"OnLayout {Name}: {changed} l:{left} t:{top} r:{right} b:{bottom}, time:{stopwatch.ElapsedMilliseconds}");
+            if (!this.ReachesMinimum(ref this.skippedLayouts))
+            {
+                return;
+            }
+
+            System.Console.WriteLine($"OnLayout {Name}: {changed} l:{left} t:{top} r:{right} b:{bottom}, time:{stopwatch.ElapsedMilliseconds}{TakeSkipped(ref this.skippedLayouts)}");
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -86,7 +109,39 @@
 
             this.stopwatch.Stop();
 
-            System.Console.WriteLine($"OnMeasure {Name} -Time:{this.stopwatch.ElapsedMilliseconds} -size {w}x{h} -mode W:{MeasureSpec.GetMode(widthMeasureSpec)} h:{MeasureSpec.GetMode(heightMeasureSpec)}");
+            if (!this.ReachesMinimum(ref this.skippedMeasures))
+            {
+                return;
+            }
+
+            System.Console.WriteLine($"OnMeasure {Name} -Time:{this.stopwatch.ElapsedMilliseconds} -size {w}x{h} -mode W:{MeasureSpec.GetMode(widthMeasureSpec)} h:{MeasureSpec.GetMode(heightMeasureSpec)}{TakeSkipped(ref this.skippedMeasures)}");
+        }
+
+        // Tells whether the pass that just ended is to be printed, and counts it when it is not.
+        private bool ReachesMinimum(ref int skipped)
+        {
+            // Elapsed keeps the fraction that ElapsedMilliseconds drops, so a minimum below 1 ms
+            // works too.
+            if (this.stopwatch.Elapsed >= this.MinimumPrintedTime)
+            {
+                return true;
+            }
+
+            skipped++;
+            return false;
+        }
+
+        // Returns the ending of a printed line and resets the count. Empty if nothing was left out.
+        private static string TakeSkipped(ref int skipped)
+        {
+            if (skipped == 0)
+            {
+                return string.Empty;
+            }
+
+            var ending = $" skipped:{skipped}";
+            skipped = 0;
+            return ending;
         }
 
     }
